The SifIndexCode methods take the index code divisor as a long, but only modest values work. For one- and two-component indices, a bucket divisor of 65536 throws a divide-by-zero error, and 65537 quietly gives a wrong bucket. Divisors beyond the int range are cut down first, so in all three methods they may fail, flip the sign of the code or act like some small divisor.

Every divisor from 1 up to the largest long should give the code that the documented formulas promise. Results that are correct today must stay as they are, including divisors below 1 counting as 1.

The three methods in SifIndexCode all accept `long indexCodeDivisor`, yet none of them ever divides by a long. After raising anything below 1 to 1, each one writes `(int)indexCodeDivisor` into its formulas. The signature therefore promises a range that the arithmetic does not honour, and in the default unchecked context nothing tells the caller when the promise is broken.

There are two separate causes. The first is the narrowing cast. A divisor of 4294967296 passes the lower guard because it is well above 1, and then the cast turns it into 0, which is the very divisor the guard exists to prevent. The comment beside the guard says that the divisions cannot divide by zero, and for such a value that is untrue.

The second cause is the square in GetIndexCodeForBuckets. For one and two components it computes `(int)indexCodeDivisor * (int)indexCodeDivisor` as an int product. The largest divisor whose square still fits is 46340. From 46341 upward the product wraps, so the trouble starts far inside the int range and needs no exotic long to appear.

Take the pair (40000, 300) with a divisor of 65536. The int product is exactly 0, so the present line throws DivideByZeroException. The documented formula wants 40000 divided by roughly four billion, which is 0, and 300 divided by 65536, which is also 0, so the answer ought to be (0, 0). The new lines give exactly that, because they divide 40000 by 65536 and then divide the resulting 0 again.

The quiet failure worries me more than the loud one. With a divisor of 65537 the square is 4295098369, which wraps to 131073. The pair (300000, 300) then yields (2, 0) today, and the single index 300000 yields 131074. Both look like believable bucket codes. Under the new lines 300000 / 65537 is 4, and 4 / 65537 is 0, so the results become (0, 0) and 0.

The plain cast has quiet failures too. In GetIndexNumber a FirstIndex of 300 with a divisor of 4294967295 gives -300, since the cast produces -1. With 4294967424 the cast produces 128 and the answer is 2, as though the default divisor had been passed. Both should be 0, and both become 0 once the division is done on longs.

The obvious small repair is to cast the factors to long and keep the square. That only moves the limit, because the square of a long overflows as well once the divisor passes about three billion. I prefer never to form the square. For a divisor of at least 1, dividing by it twice, with truncation toward zero each time, gives the same quotient as one division by its square. This holds for negative indices as well, as truncation is symmetric around zero.

I also consider capping the divisor at int.MaxValue. It is nearly right, but an index of int.MinValue divided by the cap gives -1 where a much larger divisor should give 0, and the square would still need wider arithmetic. Throwing on large divisors is the other choice, but it would refuse inputs that have a perfectly well-defined answer, and the parameter type already invites them.

Narrowing back to int is safe at the end, where it was unsafe at the start. With a divisor of at least 1, no quotient is larger in magnitude than the index it came from. The single-component bucket formula multiplies by the divisor again, so I check that separately: if the double quotient is 0 the product is 0, and otherwise multiplying once undoes only one of the two divisions. The product stays within the magnitude of FirstIndex, provided the multiplication itself runs in long, which it does because the divisor is a long.

The same guard is written out three times, and the same cast appears in every formula. I move the guard into one private helper and the two kinds of division into two more, so that the reasoning about range sits in one place and the switches only say which component gets which treatment. The public names, parameter names and default of 128 stay as they are. That matters, since the bucket handler passes both arguments by name, and the backing storage dictionary calls the other two methods.

One thing in GetIndexCode catches my eye: every component of its result is computed from FirstIndex, even for pairs and triples. That may be deliberate, as the dictionary takes such a code and then asks for its index number, which reads only FirstIndex. Altering it would change codes under the default divisor, which is no part of this work, so I keep it and state it in a summary: (300, 5, 1000) gives (2, 2, 2) with 128.

Compatibility is the point to be strict about, because bucket codes probably help locate data in files. For divisors from 1 to 46340 neither the cast nor the square loses anything, so old and new agree for every index. With 128, (40000, 300) still gives (2, 2), since 40000 / 128 is 312 and 312 / 128 is 2, and the single index 40000 still gives 256. Above that limit, bucket codes for one or two components change only where the narrowing cast or the wrapped square gave a wrong quotient or an exception. Whether any existing data is laid out with such a divisor still has to be checked, though I consider it unlikely.

The comments need to follow. The header gains the statement that large divisors are accepted as they stand, and the bucket summary gains an example with 65536 beside the ones for 128. The note about 0 and -5 becoming 1 moves with the guard into its helper, where it is now true without exception. The fallback branches for an unknown index type remain the zero triple and 0.

A test should pin the ordinary results first: the three documented bucket examples with 128, and divisors of 0 and -5 behaving as 1. Then it should cover 46340 and 46341 on either side of the old limit, using an index near int.MaxValue, since smaller ones give 0 both ways. After that come 65536 and 65537 for one and two components, and 4294967295, 4294967296, 4294967424 and long.MaxValue for all three methods. An index of int.MinValue with a divisor of 1 is worth adding too, as it is the tightest case for the final narrowing.

@@ -1,7 +1,8 @@
 /*
  * Builds one-, two- or three-component indices and derives coarser codes from them by integer
- * division. Every SifIndexCode method raises a divisor below 1 to 1 and picks its formula by the
- * index's runtime type. An unknown type yields a zero three-component index, or 0 from
+ * division. Every SifIndexCode method raises a divisor below 1 to 1, accepts any larger long as it
+ * stands and picks its formula by the index's runtime type. A divisor larger in magnitude than
+ * every component gives codes of 0. An unknown type yields a zero three-component index, or 0 from
  * GetIndexNumber. SifIndexFactory maps arrays or int arguments to SifIndexOne, SifIndexTwo or
  * SifIndexThree.
  */
@@ -16,44 +17,53 @@
     /// components, the first is divided by d squared and the second by d. A single component is
     /// divided by d squared and then multiplied by d. With d = 128, (300, 5, 1000) gives (2, 0, 7),
     /// (40000, 300) gives (2, 2), and (40000) gives 256.
+    /// The formulas hold for every d from 1 up to long.MaxValue, because d squared is never formed
+    /// and so cannot overflow. With d = 65536, (40000, 300) gives (0, 0) and (40000) gives 0.
     /// </summary>
     public static ISifIndex GetIndexCodeForBuckets(ISifIndex sifIndex, long indexCodeDivisor = 128)
     {
-        // Keeps the divisor at least 1 so the divisions cannot divide by zero; for example, 0 or
-        // -5 becomes 1.
-        if (indexCodeDivisor < 1)
-        {
-            indexCodeDivisor = 1;
-        }
+        long divisor = GetEffectiveDivisor(indexCodeDivisor);
 
         switch (sifIndex)
         {
             case SifIndexThree: // IJK
-                return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.SecndIndex / (int)indexCodeDivisor, sifIndex.ThirdIndex / (int)indexCodeDivisor);
+                return SifIndexFactory.Create(
+                    DivideOnce(sifIndex.FirstIndex, divisor),
+                    DivideOnce(sifIndex.SecndIndex, divisor),
+                    DivideOnce(sifIndex.ThirdIndex, divisor));
             case SifIndexTwo: // IJk
-                return SifIndexFactory.Create(sifIndex.FirstIndex / ((int)indexCodeDivisor * (int)indexCodeDivisor), sifIndex.SecndIndex / (int)indexCodeDivisor);
+                return SifIndexFactory.Create(
+                    DivideTwice(sifIndex.FirstIndex, divisor),
+                    DivideOnce(sifIndex.SecndIndex, divisor));
             case SifIndexOne: // Ijk
-                return SifIndexFactory.Create(sifIndex.FirstIndex / ((int)indexCodeDivisor * (int)indexCodeDivisor) * (int)indexCodeDivisor);
+                // The product is never larger in magnitude than FirstIndex, so it fits an int.
+                return SifIndexFactory.Create((int)(DivideTwice(sifIndex.FirstIndex, divisor) * divisor));
             default:
                 return SifIndexFactory.Create(0, 0, 0);
         }
     }
 
+    /// <summary>
+    /// The result keeps the input's arity, and each of its components holds FirstIndex / d. With
+    /// d = 128, (300, 5, 1000) gives (2, 2, 2), (300, 5) gives (2, 2), and (300) gives 2.
+    /// </summary>
     public static ISifIndex GetIndexCode(ISifIndex sifIndex, long indexCodeDivisor = 128)
     {
-        if (indexCodeDivisor < 1)
-        {
-            indexCodeDivisor = 1;
-        }
+        long divisor = GetEffectiveDivisor(indexCodeDivisor);
 
         switch (sifIndex)
         {
             case SifIndexThree: // IJK
-                return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor);
+                return SifIndexFactory.Create(
+                    DivideOnce(sifIndex.FirstIndex, divisor),
+                    DivideOnce(sifIndex.FirstIndex, divisor),
+                    DivideOnce(sifIndex.FirstIndex, divisor));
             case SifIndexTwo: // IJk
-                return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor, sifIndex.FirstIndex / (int)indexCodeDivisor);
+                return SifIndexFactory.Create(
+                    DivideOnce(sifIndex.FirstIndex, divisor),
+                    DivideOnce(sifIndex.FirstIndex, divisor));
             case SifIndexOne: // Ijk
-                return SifIndexFactory.Create(sifIndex.FirstIndex / (int)indexCodeDivisor);
+                return SifIndexFactory.Create(DivideOnce(sifIndex.FirstIndex, divisor));
             default:
                 return SifIndexFactory.Create(0, 0, 0);
         }
@@ -65,21 +75,46 @@
     /// </summary>
     public static int GetIndexNumber(ISifIndex sifIndex, long indexCodeDivisor = 128)
     {
-        if (indexCodeDivisor < 1)
-        {
-            indexCodeDivisor = 1;
-        }
+        long divisor = GetEffectiveDivisor(indexCodeDivisor);
 
         return sifIndex switch
         {
             // IJK
-            SifIndexThree => sifIndex.FirstIndex / (int)indexCodeDivisor,
+            SifIndexThree => DivideOnce(sifIndex.FirstIndex, divisor),
             // IJk
-            SifIndexTwo => sifIndex.FirstIndex / (int)indexCodeDivisor,
+            SifIndexTwo => DivideOnce(sifIndex.FirstIndex, divisor),
             // Ijk
-            SifIndexOne => sifIndex.FirstIndex / (int)indexCodeDivisor,
+            SifIndexOne => DivideOnce(sifIndex.FirstIndex, divisor),
             _ => 0,
         };
+    }
+
+    /// <summary>
+    /// Keeps the divisor at least 1 so the divisions cannot divide by zero; for example, 0 or -5
+    /// becomes 1. Larger values are returned unchanged and must not be narrowed to int.
+    /// </summary>
+    private static long GetEffectiveDivisor(long indexCodeDivisor)
+    {
+        return Math.Max(indexCodeDivisor, 1L);
+    }
+
+    /// <summary>
+    /// Gives index / d, rounded toward zero. The division is done in long. As d is at least 1, the
+    /// quotient is never larger in magnitude than the index and fits an int again.
+    /// </summary>
+    private static int DivideOnce(int index, long divisor)
+    {
+        return (int)(index / divisor);
+    }
+
+    /// <summary>
+    /// Gives index / (d * d), rounded toward zero. Dividing by d twice yields the same quotient as
+    /// dividing by the square, which could overflow; for example, 40000 with d = 128 gives 312 and
+    /// then 2.
+    /// </summary>
+    private static int DivideTwice(int index, long divisor)
+    {
+        return (int)(index / divisor / divisor);
     }
 }
 
